In the firmware upgrade history CSV, a device line carries only the device name and device status. Once someone sorts or filters the file in a spreadsheet, nothing says which upgrade a device result belongs to, and filtering by time, version or task status drops every device line.

Device lines should also show the time, firmware version and task status of their task. The device number should stay blank on them, so that totals over that column are not inflated. Task lines, column order, quoting, row order and the number of lines must stay as they are.

WriteToCSVFilePrepare walks the tasks and writes one row for each, followed by one row for every entry in the task's FW_Upgeade_UI_List. The task row fills time, version, device number and status, and leaves the two device columns empty. The device row does the reverse: its first four values are hard-coded empty strings, and only item.DeviceName and item.Status hold anything. The doc comment describes this split as intended, so the blanks are no slip in the loop. The layout itself is what fails.

The cause is that the link between a device and its task exists only as position in the file. A device row means "belongs to the nearest task row above", and that holds only while nobody touches the order. Spreadsheets are the natural place to open such an export, and sorting or filtering is the first thing people do there. Sorting by time pushes all device rows together in a block of blanks. Filtering on one version keeps the task row and hides exactly the device results that the reader probably wants.

Take a task with Time "2024-05-01 10:00", FW_Version "1.2.0", DeviceNumber "2" and Status "Done", with devices Dock-A (Success) and Dock-B (Failed). The row for Dock-B comes out today as "","","","","Dock-B","Failed". Taken out of its place, it says that some device failed some upgrade at some time. With the change it reads "2024-05-01 10:00","1.2.0","","Done","Dock-B","Failed", which stands on its own. The task row is "2024-05-01 10:00","1.2.0","2","Done","","" both before and after.

I leave the device number blank on device rows on purpose. The name and its place on the task row suggest it is the number of devices in the task, though that is an inference from this code. If it is, repeating it would make a sum over the column come out as 6 instead of 2 for the example above. The blank also helps to tell the two kinds of row apart: a device whose name and status are both null would otherwise look just like its task row. Time, version and status have no such drawback, because nobody adds them up.

Repeating the task status does have a cost. Someone who counts rows with a given task status now counts device rows as well. I accept that, because filtering by task status is pointless if the devices vanish from the result, and a count of tasks can still be restricted to rows where the device name is empty. The other route would be to drop the separate task rows and write only full device rows. That would lose tasks with no devices and change the number of lines, which is a much larger break for anyone who already reads these files.

In the code I read the three shared values into locals once per task, with the same fallback from null to an empty string that the task row applies now. Both kinds of row then use the same locals, so a device row cannot drift from its task. A task with a null Time therefore gives "" in the first column of its task row and of all its device rows, and no new failure appears for missing values.

Both row types now pass the same values in three of the six columns, so I build them through one small private helper, BuildRow, which takes the columns in order and joins the escaped fields with commas. The alternative is to keep two string arrays and paste the locals into the second. That works, but it keeps the column order and the join expression written out twice, just when the two rows come to share half of their columns. EscapeCSVField itself stays as it is: an empty value still becomes a pair of quotes, and inner quotes are still doubled, now also for task values on device rows.

The doc comment has to change too, because it states that device rows leave the first four columns empty. Its other claim, that a task with 2 devices gives 3 lines, remains true and I keep it. The method signature is untouched, so callers still compile. Any code that reads the export back and recognises device rows by an empty first column would need another test, such as a non-empty device name. I think such a reader is unlikely, but it is worth checking.

A test should use two tasks with different times and versions, at least one of them with two devices, and compare whole lines. It should pin that each device row carries its own task's time, version and status, that its third column is empty, and that the task rows are unchanged. A version containing a quote, and a task with a null Time, cover escaping and the fallback on the repeated values. One limit remains: two tasks with identical time, version and status cannot be told apart once sorted, since none of the values written here is a unique key.

@@ -12,8 +12,11 @@
         public string DeviceName { get; set; }
         public string DeviceStatus { get; set; }
         /// <summary>
-        /// Each task row is followed by its device rows. Task rows leave the last two columns empty
-        /// and device rows the first four, so a task with 2 devices gives 3 lines.
+        /// Each task row is followed by its device rows, so a task with 2 devices gives 3 lines.
+        /// Task rows leave the last two columns empty. Device rows repeat the time, firmware version
+        /// and status of their task, so that they can still be matched to it after the file is sorted
+        /// or filtered. The device number is written on the task row only, because repeating it would
+        /// distort a total taken over that column.
         /// </summary>
         public static string WriteToCSVFilePrepare(List<Task_of_FWUG> tasks)
         {
@@ -33,40 +36,38 @@
 
             foreach (var task in tasks)
             {
-                // ✅ 任務列
-                var taskRow = new string[]
-                {
-            task.Time ?? "",
-            task.FW_Version ?? "",
-            task.DeviceNumber ?? "",
-            task.Status ?? "",
-            "", // 設備名稱空
-            ""  // 設備狀態空
-                };
-                // Null values become "" before escaping. Every field is quoted, with inner quotes
-                // doubled.
-                csvBuilder.AppendLine(string.Join(",", taskRow.Select(v => EscapeCSVField(v))));
+                // Shared by the task row and its device rows. Null values become "" before escaping.
+                var time = task.Time ?? "";
+                var fwVersion = task.FW_Version ?? "";
+                var taskStatus = task.Status ?? "";
+
+                // ✅ 任務列（設備名稱與設備狀態空）
+                csvBuilder.AppendLine(BuildRow(time, fwVersion, task.DeviceNumber ?? "", taskStatus, "", ""));
 
                 // ✅ 設備列（同一任務下）
                 if (task.FW_Upgeade_UI_List != null && task.FW_Upgeade_UI_List.Count > 0)
                 {
                     foreach (var item in task.FW_Upgeade_UI_List)
                     {
-                        var deviceRow = new string[]
-                        {
-                    "", // Time
-                    "", // FW Version
-                    "", // DeviceNumber
-                    "", // TaskStatus
-                    item.DeviceName ?? "",
-                    item.Status ?? ""
-                        };
-                        csvBuilder.AppendLine(string.Join(",", deviceRow.Select(v => EscapeCSVField(v))));
+                        // DeviceNumber stays empty here, it belongs to the task as a whole.
+                        csvBuilder.AppendLine(BuildRow(time, fwVersion, "", taskStatus,
+                            item.DeviceName ?? "", item.Status ?? ""));
                     }
                 }
             }
 
             return csvBuilder.ToString();
+        }
+
+        // Takes the columns in header order. Every field is quoted, with inner quotes doubled.
+        private static string BuildRow(string time, string fwVersion, string deviceNumber,
+            string taskStatus, string deviceName, string deviceStatus)
+        {
+            var columns = new string[]
+            {
+                time, fwVersion, deviceNumber, taskStatus, deviceName, deviceStatus
+            };
+            return string.Join(",", columns.Select(v => EscapeCSVField(v)));
         }
 
         private static string EscapeCSVField(string value)
